The ranked player result view is all or nothing. Whoever shows it gets the no-score note, the late score line, the player count and the seed selection panel, and that panel is moved out of wherever it sits at the time. Let the code that shows the view choose which of these parts it wants, so the result can appear in places that only need some of them. If the seed selection is left out, its panel must stay where it is. If none of the chosen parts has anything to show, no empty window should appear. Existing callers must see no difference.

The view has one entry point, Spawn, which takes the view system and the block settings and hands the settings to Setup. Nothing in that path lets a caller say what the view should contain. Setup always goes on to take the seed selection view, and GenerateBlocks decides on each line of text purely from the ranked data. The content is therefore fixed by the class, and the only thing a caller influences is whatever the settings carry.

The seed panel is the part where this hurts most. Setup asks for World.Only<UIMSeedSelection>() and its VSeedSelection, so it works on one shared view, and the comment there says that view is reparented here as the first child. Showing the result anywhere else means pulling the panel out of its current place, even if the new place only wants the score and the player count. A second result view on screen would probably take the panel away from the first in the same manner.

I want the choice to be made per spawned view, as a set of parts. The content already falls into four pieces that are independent of one another: the seed selection, the no-score note, the late score and the player count. A flags enum nested in the class describes this directly, and an All value covers the present behaviour. Separate booleans on Spawn would work too, but four of them in a row read badly at the call site and are easy to swap by mistake.

Another route is to carry the choice in HVBlockBasedInfo.Settings, which is already passed along. That type belongs to the base view and probably serves other views as well, and a choice about late scores and player counts means nothing to them. Keeping the option on this class also means nothing else has to change. ShowPlayerResult in PrepViews calls Spawn with the view system and the settings, and with the new argument defaulting to All that call compiles as it stands and asks for every part.

The order inside Setup matters. BaseSetup may well build the blocks or check visibility straight away, and I have not confirmed whether it does. If the chosen parts were stored after it, a first build could run with an empty set and show nothing until the next change of the selector. Storing them before BaseSetup is correct in either case, and a short comment there keeps someone from moving the line later. Leaving out the seed selection then becomes an early return after the listener is registered, so the view still reacts to the selector but never touches the shared panel.

Once parts can be left out, visibility needs a second look. ShouldBeVisible asks only whether a page exists. That is enough while the seed panel is always there, because the view then always has something in it. Without the panel it no longer is: GenerateBlocks yields its BWindow unconditionally, so a view limited to the late score would be an empty frame for every week that has no late score. The rule I want is that a page must exist, and then either the seed selection is included or at least one of the chosen texts applies.

That rule and GenerateBlocks have to agree on when each text applies, so I move the three conditions into small methods and use them in both places. Copying the conditions into ShouldBeVisible would invite them to drift apart. The conditions themselves keep their meaning. The note depends on HasOfficialResult being false, the late score on an unconfirmed result whose status is "too_late", and the count on playerCount being present together with either an archived week or an official result. The methods read the page themselves, which is safe in ShouldBeVisible because the null check comes first.

Take a page where current and week are both 12, playerCount is 340, and there is neither an official nor an unconfirmed result. Today the no-score note appears, the late score is skipped, and the count is skipped because the weeks match and OfficialResult is null. With All the outcome is the same. With only the late score and the player count chosen, the note is off, both other conditions are false, the seed selection is not included, and ShouldBeVisible returns false, so no frame is asked for.

Now let week be 11 while current stays 12, with the same count and an unconfirmed result of status "too_late" and score 5200. The present lines give the no-score note, the late score text with 5200 and the count text with 340. The limited view gives the last two and is visible. Moving between these two weeks makes such a view appear and disappear, which relies on Refresh asking ShouldBeVisible again. The base class probably does so, since a page can be absent too, but that still has to be checked.

Tests should pin the default first: a view spawned with two arguments yields the same blocks as before for both pages above and is visible whenever a page exists. Next, a view without the seed selection must leave the parent of the VSeedSelection transform unchanged. Last, the limited view should be hidden for the week 12 page, visible for the week 11 page, and hidden without an exception when the page is null.

@@ -2,8 +2,10 @@
  * Shows the player's own result for the selected ranked week. It also moves the seed selection
  * panel inside this view. The content depends on the page in UIMRankedSelector and is rebuilt on
  * each change. It shows a "no score" note, a late unconfirmed score, and the player count when the
- * week is archived or the player has an official result.
+ * week is archived or the player has an official result. The caller can limit the view to some of
+ * these parts when spawning it.
  */
+using System;
 using System.Collections.Generic;
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Models;
@@ -22,18 +24,37 @@
     [UsesPrefab("Ranked/HVPlayerResultInfo")]
     public class HVPlayerResultInfo : HVBlockBasedInfo
     {
-        public static HVPlayerResultInfo Spawn(ViewSystem views, HVBlockBasedInfo.Settings settings)
+        // The pieces of content that can be chosen separately for each spawned view.
+        [Flags]
+        public enum ResultParts
+        {
+            SeedSelection = 1,
+            NoScoreNote = 2,
+            LateScore = 4,
+            PlayerCount = 8,
+            All = SeedSelection | NoScoreNote | LateScore | PlayerCount
+        }
+
+        private ResultParts _parts;
+
+        public static HVPlayerResultInfo Spawn(ViewSystem views, HVBlockBasedInfo.Settings settings,
+            ResultParts parts = ResultParts.All)
         {
             var me = views.SpawnHeadless<HVPlayerResultInfo>();
-            me.Setup(settings);
+            me.Setup(settings, parts);
             return me;
         }
         
-        private void Setup(HVBlockBasedInfo.Settings settings)
+        private void Setup(HVBlockBasedInfo.Settings settings, ResultParts parts)
         {
+            // Stored before the base setup, so that any blocks built there already respect it.
+            _parts = parts;
             BaseSetup(settings);
             World.Only<UIMRankedSelector>().ListenTo(Model.Events.AfterChanged, ReactToChange, this);
             
+            // There is only one seed selection view, so it is left alone unless it was asked for.
+            if (!Includes(ResultParts.SeedSelection)) return;
+
             // The existing seed selection view is reparented here as the first child, so it sits
             // above the generated blocks. Passing false keeps its local layout instead of its
             // world position.
@@ -51,30 +72,21 @@
             yield return new BWindow(null, "variant", BWindow.Big, "spacing", 0, "padding", new Vector4(18, 8, 18, 8));
             // Without an official result, a centered comment explains that there is no score. The
             // checks below still run.
-            if (!data.PlayerInfo.HasOfficialResult)
+            if (ShowsNoScoreNote())
             {
                 yield return Block.Space(1);
                 yield return Block.Text("menus.ranked.no_score".LS(), style: TextStyle.LightComment,
                     align: TextAlignmentOptions.Center);
             }
 
-            var unconfirmed = data.PlayerInfo.UnconfirmedResult;
-            if (unconfirmed != null)
+            // The score of a late result is passed into the localized text.
+            if (ShowsLateScore())
             {
-                // Only an unconfirmed result with status "too_late" is mentioned, and its score is
-                // passed into the localized text. Other statuses add nothing.
-                if (unconfirmed.status == "too_late")
-                {
-                    yield return Block.Text("menus.ranked.personal_score_info".LS(unconfirmed.score), style: TextStyle.LightComment,
-                        align: TextAlignmentOptions.Center);
-                }
+                yield return Block.Text("menus.ranked.personal_score_info".LS(data.PlayerInfo.UnconfirmedResult.score), style: TextStyle.LightComment,
+                    align: TextAlignmentOptions.Center);
             }
 
-            // The player count appears when the viewed week is not the current one, or when the
-            // player already has an official result. For example, viewing the current week with no
-            // official result hides it.
-            var triggerSeedCount = data.SeedInfo.current != data.SeedInfo.week || data.PlayerInfo.OfficialResult != null;
-            if (data.SeedInfo.playerCount != null && triggerSeedCount)
+            if (ShowsPlayerCount())
             {
                 yield return Block.Text("ui.ranked.player_counts".LS(data.SeedInfo.playerCount), style: TextStyle.LightComment,
                     align: TextAlignmentOptions.Center);
@@ -84,11 +96,33 @@
             yield return Block.Space(11);
         }
         
+        private bool Includes(ResultParts part) => (_parts & part) != 0;
+
+        private bool ShowsNoScoreNote() =>
+            Includes(ResultParts.NoScoreNote) && !World.Only<UIMRankedSelector>().Page.PlayerInfo.HasOfficialResult;
+
+        // Only an unconfirmed result with status "too_late" is mentioned. Other statuses add nothing.
+        private bool ShowsLateScore() =>
+            Includes(ResultParts.LateScore)
+            && World.Only<UIMRankedSelector>().Page.PlayerInfo.UnconfirmedResult?.status == "too_late";
+
+        // The player count appears when the viewed week is not the current one, or when the player
+        // already has an official result. For example, viewing the current week with no official
+        // result hides it.
+        private bool ShowsPlayerCount()
+        {
+            var data = World.Only<UIMRankedSelector>().Page;
+            var triggerSeedCount = data.SeedInfo.current != data.SeedInfo.week || data.PlayerInfo.OfficialResult != null;
+            return Includes(ResultParts.PlayerCount) && data.SeedInfo.playerCount != null && triggerSeedCount;
+        }
+
         protected override bool ShouldBeVisible()
         {
-            // PlayerInfo and SeedInfo are read from the page in GenerateBlocks. Visibility only
-            // requires that a page exists.
-            return World.Only<UIMRankedSelector>().Page != null;
+            if (World.Only<UIMRankedSelector>().Page == null) return false;
+
+            // The seed selection always fills the view. Without it, at least one text has to apply,
+            // or only an empty window would be left.
+            return Includes(ResultParts.SeedSelection) || ShowsNoScoreNote() || ShowsLateScore() || ShowsPlayerCount();
         }
     }
 }
